The thrown stone does not fly along an arc that begins where it is thrown. Its height comes from a fixed formula built around the constant 60 and a peak placed from FENCE_X. On the first frame the stone jumps to a height unrelated to the thrower, and it lands 50 below the peak, not back at the throw height. The stone should leave exactly from the thrower's position, rise a tunable amount halfway, and come back down at the impact line, wherever the enemy and fence stand. Existing callers must behave as before.

Today CountPosition records the throw point in a scattered set of fields. A is the start x, OgriY is the start y, B is the start x minus FENCE_X minus 15, and C is a fixed 10. K is OgriY plus 100, and H is B/2 plus FENCE_X. After its hit test, UpdateEffect moves the stone left by Speed times deltaTime. It then builds a value from offset, C and B, and throws it away straight after. The height it actually uses is -50 / ((60 - H)²) · (x - H)² + K. That is a downward parabola with its top at (H, K), forced through K - 50 at x = 60. The field pStart is never read.

The trouble is that nothing in this formula goes through the throw point. The parabola is pinned to the top at H and to the fixed x = 60. At the start x the stone sits wherever that curve happens to be. Suppose FENCE_X is 100 and an enemy throws from x = 500 at y = 50. Then B = 385, H = 292.5 and K = 150. Near x = 500 the height is 150 - 50 · 207.5² / 232.5², which is about 110. So the stone snaps about 60 units upward on its first frame. At the impact line x = 60 it sits at K - 50 = 100, which is 50 above the height it was thrown from. The 60 in the formula only lines up with the impact line, FENCE_X - 40, when FENCE_X happens to be 100. For any other fence position, the point the curve is tuned for and the point where the stone actually hits drift apart.

I want the height to come from the two real ends of the flight. The start is the thrower's position. The end is the impact line that the hit test already uses. I can express the flight as progress t. It is 0 at the start x and 1 at the impact x, measured as (startX - x) divided by the horizontal distance. The height is then the straight blend between the start and end heights, plus a bump of 4 · ArcHeight · t · (1 - t). That bump is zero at both ends and exactly ArcHeight at t = 0.5. So the stone leaves from the thrower's hand with no jump, peaks halfway, and comes down on the impact line. This holds for any enemy position and any FENCE_X.

The code itself suggests another route: keep the vertex form and solve for a coefficient that sends the curve through (A, OgriY). That still pins the peak to H, which is derived from the odd "minus 15" offset rather than from the impact line. It also keeps a division by (something - H)² whose zero point depends on where the enemy stands. The progress form has only one division, by the start-to-impact distance. That is easy to guard, and it reads directly as "fraction of the way to the fence". It also leaves room for the end height to differ from the start height later without reworking the curve.

The peak height becomes a public field, ArcHeight, with a default of 100. The old code put the top 100 above the throw height, so an unchanged prefab still throws to the same height. Designers can now tune it per prefab. Speed stays the horizontal speed and AngleSpeed stays the spin rate. The battle scene that sets Speed to 300 and AngleSpeed to 360 is unaffected. So is the enemy that creates the effect at its own position and only sets m_Attack.

The private fields are restructured. A, B, C, H, K, OgriY and the unused pStart give way to m_StartX, m_StartY, m_EndX, m_EndY and m_Distance. CountPosition fills them from myTransform, which StartEffect caches before calling it. The impact x is Common.FENCE_X - 40, the same line the hit test used before. The end height is the start height, so the stone lands at the level it was thrown from. Direction and the lookup of the "Fence" object stay as they are.

The height calculation moves into a small HeightAt(x) method next to CountPosition. Keeping it apart from UpdateEffect makes the curve easy to reason about and to check at chosen points. It clamps t to the range 0 to 1. On the frame the stone steps past the impact line, it is therefore drawn at the landing height rather than below it. If the distance is zero or negative, t is taken as 1.

The hit test in UpdateEffect now compares against m_EndX rather than repeating Common.FENCE_X - 40. The condition is identical, but the arc's end and the hit line can no longer drift apart if one of them is changed later. The test still runs before the move, and the burst still spawns at the stone's current position. The damage message and Remove are untouched. Because the stone now lands at its throw height, the burst appears at that height too, instead of 50 below the old peak.

Edge cases. If an enemy throws from at or past the impact line, the distance is zero or negative. The hit test fires on the first update before any height is computed, exactly as today, and the guard in HeightAt only protects the curve. With an ArcHeight of 0 the stone flies flat at the throw height. A negative value would make it dip, which I treat as the designer's choice. A very large deltaTime can carry the stone past the line in one frame. The clamp keeps it at the landing height for that frame, and the next update registers the hit. UpdateEffect still depends on StartEffect having run first, as it already did for m_AttackTarget.

Rerunning the example with FENCE_X = 100 and a throw from (500, 50): m_EndX is 60 and m_Distance is 440. At x = 500, t = 0 and the height is 50, so there is no jump. At x = 280, t = 0.5 and the height is 50 + 4 · 100 · 0.25 = 150. That is the same peak height as before, now exactly halfway. At x = 60, t = 1 and the height is back to 50. If FENCE_X were 0 instead, the impact line is -40. The arc stretches to meet it and still starts and ends at height 50. The old formula would still have aimed at x = 60.

A test should check that HeightAt returns the start height at the start x and at the impact x, and start height plus ArcHeight at the midpoint. It should check that positions past the impact line are clamped to the landing height. It should also check that the hit still fires once x is at or below FENCE_X - 40, with the same damage value sent to the fence. The spin code and ProcessAnimEvent are not part of this change.

@@ -1,6 +1,8 @@
 /*
- * Throws a stone left along an arc toward the fence and spins it as it flies. On reaching the
- * fence it shows a stone burst, sends the fence a damage message and removes itself.
+ * Throws a stone left along an arc toward the fence and spins it as it flies. The arc starts at
+ * the exact point the stone is thrown from, rises ArcHeight above the throw height halfway along
+ * and comes back down to the throw height on the impact line, 40 past FENCE_X. On reaching that
+ * line it shows a stone burst, sends the fence a damage message and removes itself.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	// 抛物线运动角度调节
 	public float AngleSpeed;
 
+	// Height of the top of the arc above the throw height, reached halfway to the impact line.
+	public float ArcHeight = 100.0f;
+
 	// 伤害值
 	public int m_Attack;
 
@@ -23,13 +28,12 @@
   //抛物线轨迹
 	Vector3 Direction;
 	float kAngle = 0.0f;
-	private float pStart = 0.0f;
-	private float A = 0.0f;
-	private float B = 0.0f;
-	private float C = 0.0f;
-	private float H = 0.0f;
-	private float K = 0.0f;
-	private float OgriY = 0.0f;
+	// Throw point, impact point and the horizontal distance between them.
+	private float m_StartX = 0.0f;
+	private float m_StartY = 0.0f;
+	private float m_EndX = 0.0f;
+	private float m_EndY = 0.0f;
+	private float m_Distance = 0.0f;
 	Transform myTransform;
 
 	public override void StartEffect()
@@ -52,30 +56,39 @@
 		// The damage target is looked up once by the object name "Fence".
 		m_AttackTarget = GameObject.Find("Fence");
 
-		OgriY = transform.position.y;
+		// The arc starts exactly where the stone is thrown from.
+		m_StartX = myTransform.position.x;
+		m_StartY = myTransform.position.y;
+
+		// It ends on the impact line 40 past FENCE_X, back at the throw height.
+		m_EndX = Common.FENCE_X - 40;
+		m_EndY = m_StartY;
+
+		m_Distance = m_StartX - m_EndX;
 		
-		A = transform.position.x;
-		
-		B = transform.position.x - Common.FENCE_X - 15;
-		
-		C = 10f;
-		
-		// K is the top of the arc, 100 above the height the stone starts at.
-		K = OgriY + 100f; 
-		
-		// H is the x of the arc's top: (A + FENCE_X - 15) / 2, about halfway between the start and
-		// the fence.
-		H = B / 2 + Common.FENCE_X;
-		
+	}
+
+	// Height of the arc at horizontal position x. The progress t runs from 0 at the throw point to
+	// 1 at the impact line; the height is the straight blend of the two end heights plus a bump of
+	// 4 * ArcHeight * t * (1 - t), which is 0 at both ends and ArcHeight halfway.
+	float HeightAt(float x)
+	{
+		float t = 1.0f;
+		if (m_Distance > 0.0f)
+		{
+			t = Mathf.Clamp01((m_StartX - x) / m_Distance);
+		}
+
+		return Mathf.Lerp(m_StartY, m_EndY, t) + 4.0f * ArcHeight * t * (1.0f - t);
 	}
 
 	
 	public override void UpdateEffect()
 	{
 
-		// The stone has hit once it is 40 past FENCE_X on the left side; after Remove, return
-		// keeps it from moving any further.
-		if (myTransform.position.x <= Common.FENCE_X - 40)
+		// The stone has hit once it reaches the impact line, 40 past FENCE_X on the left side;
+		// after Remove, return keeps it from moving any further.
+		if (myTransform.position.x <= m_EndX)
 		{
 			GameObject g = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_StoneBomb);
             g.transform.position = myTransform.position;
@@ -89,13 +102,11 @@
 		
         myTransform.position += Direction * Speed * Time.deltaTime;
 		
-		//抛物线 bezier
-		float offset = myTransform.position.x - A;
-		float by = offset * offset * C + B * myTransform.position.x;
-		by = -50.0f / ((60f - H) * (60f - H)) * (myTransform.position.x - H) * (myTransform.position.x - H) + K;
-		// Height follows a downward parabola. At x = H the height is K, and at x = 60 it is K -
-		// 50.
-		myTransform.position = new Vector3(myTransform.position.x, by, myTransform.position.z);
+		//抛物线
+		// Height follows the arc from the throw point to the impact line; past the line it stays
+		// at the landing height until the hit is registered on the next update.
+		float x = myTransform.position.x;
+		myTransform.position = new Vector3(x, HeightAt(x), myTransform.position.z);
 
 
         kAngle = kAngle + AngleSpeed * Time.deltaTime;
